The weather registration window lets a store record one weather type and temperature per day, but a day saved by mistake can only be overwritten, never taken back. A clerk who picks the wrong date leaves a false record at head office. Add a 删除 button beside 保存 that removes this store's record for the selected date. It should ask for confirmation first, say so when that day has nothing recorded, report success or failure, and refresh the month list afterwards. 关闭 may move right and the window may widen to make room. Saving must behave as it does today.

The window offers two actions today, 保存 and 关闭. Saving goes through SaveDay, which deletes the store's row for the day and, if that succeeds, inserts a new one. So the only statement that removes a row is always followed by an insert, and a clerk who registers weather on the wrong date has no way back to an empty day. They can change the values, but the day stays registered.

Take the calls that SaveDay already gets in the tests: store S001, day 2026-12-02, first with weather 4 and temperature 5, then with 1 and 7. Under the present lines the second call replaces the first, and the day ends with 1 and 7. Nothing in the class can then bring that day back to having no row. With the new DeleteDay, passing S001 and 2026-12-02 sends the same delete that SaveDay sends, with no insert after it, so the day ends without a row.

I want the delete to match exactly the row that a save would replace, so both should share one condition. SaveDay builds it in a local string from Store and SysDate. I move that into DayWhere, let DeleteDay use it, and have SaveDay call DeleteDay before its insert. The SQL text for S001 and 2026-12-02 comes out the same as before, the && still stops the insert when the delete fails, and the signature is untouched, so existing callers get what they get now. A second hand-written condition in the click handler would be shorter, but the two could drift apart.

DeleteDay is public and static, like SaveDay, so it can be tested without opening the form. Its result only says whether the statement went through. It probably cannot tell whether a row was there, because SaveDay has to get true from the same delete on a day that was never registered. Reporting 删除成功 for an empty day would mislead the clerk, so the handler looks for the row first. If the selected date is 2026-12-03 and has no row, the clerk sees that the day has no weather registered, and no question is asked.

The other source for that check would be the table already bound to the grid. I prefer a fresh query, because the list only reflects the last successful load, and another till of the same store may have saved or removed the day since. If the query yields null I show 删除失败 and stop, since I cannot say whether the day is registered. HqTable may already show a message of its own on failure; that still has to be checked, and the worst case is a second message box.

A delete cannot be undone from this window except by registering the day again, so the handler asks a yes/no question that names the date. The date matters in the text, because a wrong date is the very mistake this button is meant to repair. Any answer but Yes leaves the record alone. After a successful delete the refreshed month no longer holds the day, and nothing in the handler resets the weather and temperature inputs, so a clerk who regrets it can press 保存 again.

The refresh needs one guard. The date-change handler calls LoadMonth only when _weathers is set, and the header comment says that this happens only after the weather types have loaded. Deleting needs no weather type, so the button should work even when that load failed, but it must not run LoadMonth in that state. I use the same condition as the date-change handler. For layout, 删除 takes the place at 520, 关闭 moves to 600, and the client width grows from 610 to 690, which keeps the 80 spacing between buttons and the 90 to the right edge.

A test should save S001 on 2026-12-02, delete it, expect true, and find no row for that day. It should also save a neighbouring day and the same day for another store, and check that both rows survive, since those are the two halves of the condition. Saving the deleted day again should still leave exactly one row. The confirmation and the empty-day message are best tried by hand in the window.

@@ -4,7 +4,8 @@
  * showing Remark and using Weather as the value. Only after that succeeds is _weathers set and
  * LoadMonth run. Changing the date reloads the month, and if the chosen day already has a row its
  * values are copied into the inputs. Saving replaces that day's row by deleting it and then
- * inserting a new one.
+ * inserting a new one. Deleting removes the selected day's row after a confirmation, and tells the
+ * user when that day has no row.
  */
 using System;
 using System.Data;
@@ -62,11 +63,12 @@
 			numTempera.Maximum = 60;
 			top.Controls.Add(numTempera);
 			SosHelper.AddButton(top, "保存", 440, 6, new EventHandler(btnSave_Click));
-			SosHelper.AddButton(top, "关闭", 520, 6, new EventHandler(btnClose_Click));
+			SosHelper.AddButton(top, "删除", 520, 6, new EventHandler(btnDelete_Click));
+			SosHelper.AddButton(top, "关闭", 600, 6, new EventHandler(btnClose_Click));
 			grid = SosHelper.NewGrid();
 			this.Controls.Add(grid);
 			this.Controls.Add(top);
-			this.ClientSize = new Size(610, 400);
+			this.ClientSize = new Size(690, 400);
 			this.Font = new Font("宋体", 9F);
 			this.Name = "WeatherCondition";
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -133,12 +135,27 @@
 		/// </summary>
 		public static bool SaveDay(string store, string sysdate, int weather, int tempera)
 		{
-			string where = " where Store='" + SosHelper.Q(store) + "' and SysDate='" + SosHelper.Q(sysdate) + "'";
 			// The && means the insert runs only if the delete succeeded; if the delete succeeds
 			// and the insert fails, the day is left without a row.
-			return SosHelper.HqExec("delete from TDefDateWea" + where)
+			return DeleteDay(store, sysdate)
 				&& SosHelper.HqExec("insert into TDefDateWea (SysDate,Store,Weather,Tempera) values ('" + SosHelper.Q(sysdate) + "','"
 					+ SosHelper.Q(store) + "'," + weather.ToString() + "," + tempera.ToString() + ")");
+		}
+
+		/// <summary>
+		/// 删除一天的天气登记; 返回值只表示语句是否执行成功, 当天有无记录由调用者先查.
+		/// </summary>
+		public static bool DeleteDay(string store, string sysdate)
+		{
+			return SosHelper.HqExec("delete from TDefDateWea" + DayWhere(store, sysdate));
+		}
+
+		/// <summary>
+		/// 一店一天那条记录的条件.
+		/// </summary>
+		private static string DayWhere(string store, string sysdate)
+		{
+			return " where Store='" + SosHelper.Q(store) + "' and SysDate='" + SosHelper.Q(sysdate) + "'";
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -155,6 +172,27 @@
 			LoadMonth();
 		}
 
+		private void btnDelete_Click(object sender, EventArgs e)
+		{
+			string day = StrFormat.GetDateShortDateString(dateSys.Value);
+			// The row is looked up afresh, as the grid may be older than the table.
+			DataTable t = SosHelper.HqTable("select SysDate from TDefDateWea" + DayWhere(GlobalVars.StoreId, day));
+			if(t == null)
+			{
+				MessageBox.Show("删除失败！", "提示");
+				return;
+			}
+			if(t.Rows.Count == 0)
+			{
+				MessageBox.Show(day + " 没有登记天气！", "提示");
+				return;
+			}
+			if(MessageBox.Show("确定删除 " + day + " 的天气登记吗？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+			bool ok = DeleteDay(GlobalVars.StoreId, day);
+			MessageBox.Show(ok ? "删除成功！" : "删除失败！", "提示");
+			if(_weathers != null) LoadMonth();
+		}
+
 		private void dateSys_ValueChanged(object sender, EventArgs e)
 		{
 			if(_weathers != null) LoadMonth();
